The online tests cover a single connect and disconnect, but several paths a user takes every day are not pinned down. Nothing checks that the Online menu item also takes the program offline and stops polling. Nothing checks that reconnecting reads settings changed in the controller meanwhile, or that a connect after a timeout still succeeds. Nothing checks that auto-tuning is ignored until the program is online. The direct display checks also stop after one change in each direction. The tests should cover these transitions, so that a regression in the reconnect or re-display logic is caught.

The file drives the main window against a controller reached through ACx_INT.Sendcomm. Write puts a word into an item, Until pumps messages so that Timer_Main can poll, and Close goes offline and zeroes the static state that outlives the window. The existing facts cover one full cycle. The first test connects with Cmd_ONLINE, checks what the connect read and what polling brings, then disconnects and shows that a later write to item 109 never reaches setdata. The manual-bit test and the auto-tuning test only connect, and the timeout test only fails to connect.

That leaves the transitions themselves untested, and transitions are where a toggle-style online control breaks. Close's own comment says Cmd_ONLINE toggles and must only be clicked while online. The manual-bit test connects through Menu_Online, but nothing checks that a second click on the menu item goes offline again, stops Timer_Main and hides Lbl_ONLINE. If the menu handler connected unconditionally, or went offline without stopping the timer, no test would fail.

The second gap is reconnecting. Item 22 is read during the connect and compared right after PerformClick, with no Until, so it is a setting read once rather than a polled value. If a reconnect reused what setdata already held, or skipped the settings read because some flag was left set by the first session, a user would see stale settings after going offline and online again. I want a test that connects and sees 77, goes offline, and writes 88. Write sends Right("000" + Hex(88), 4), which is "0058". The test then confirms that offline the value does not arrive within the wait, reconnects, and requires setdata[22] to be 88 and Lbl_022 to show MakeTextdata(22).

The third gap is recovery from a failed connect. The timeout test points strAdr at "99" and checks onlineflg, the timer, msg008 and "NG". It never shows that the next connect, to the right address, works and replaces "NG" with "OK". A failed connect that leaves a half-open state behind is a realistic bug, so the new test fails once, restores the address, and connects again. The ordering matters because Write builds its command from ACx_INT.strAdr. The value for item 22 must be written only after the address is restored, or it goes to "99" and is lost. The finally block restores the address before writing 0 back for the same reason, as the existing timeout test already does before Close.

The fourth gap is auto-tuning while offline. The auto-tuning test shows that the 0x2000 bit in item 115 sets ATflg once polled. The mirror case, that the same bit in the controller leaves ATflg alone while the program is offline, follows from the first test's claim that Timer_Main does not run offline. I pin it by writing the bit, asserting Timer_Main is disabled, and expecting Until on ATflg to fail. The test then connects and expects it to succeed. It clears the bit at the end and waits for ATflg to drop with CommState back at 0, so the next test does not start with auto-tuning pending. Close does not reset ATflg, so leaving it true would leak into later tests.

Each of these negative waits costs the full 8 s, because Until only returns false after the deadline. I considered giving Until a shorter timeout for negative checks. That would weaken the existing offline assertion, which is explicitly about the whole 8 s window, so I leave Until alone and accept the extra seconds.

Besides the new tests, I sharpen three existing connect assertions rather than adding near-copies. The first test's post-connect check gains form.Timer_Main.Enabled. Everything after it relies on Timer_Main ticking, and its offline half already asserts the opposite. The manual-bit test gains a check that Menu_Online actually brought the program online, with onlineflg and Lbl_ONLINE visible, before it reads item 100 and 101. Otherwise a failed connect would surface only as a confusing mismatch on setdata[101]. The timeout test gains a check that Lbl_ONLINE stays hidden, next to its existing "NG" assertion.

The direct display checks get one more step in each direction. ItemDisplay3 is currently called with MonSTATUS2 at 4096 and then 4096 | 8192. That shows hiding and showing once, but not that item 12 is visible outside program mode, and not that it hides again after being shown. A stuck VisibleSet entry would pass. The sequence becomes 0, 4096, 4096 | 8192 and back to 4096, expecting visible, hidden, visible, hidden. That matches the rule stated above the test: hidden in program mode unless the program runs. Under the present lines, MonSTATUS2 = 0 is never tried. Under the new lines, it must leave VisibleSet[12] true. The comment inside the test speaks of "the two ItemDisplay3 calls", so it has to say "the ItemDisplay3 calls" instead.

Display1 under option 128 shows row 107 for a step count of 1 and hides it for 0. I add a third call with setdata[40] back at 1, expecting the row to come back, and extend the comment to say so. The program-mode test fills Lbl_P123 for 250. I add a second Display1 with 251 and require the label to follow MakeTextdata(123) again, so a label filled only on first show would fail. I deliberately do not assert that the two texts differ. MakeTextdata may scale or round item 123, and I cannot be sure 250 and 251 give different strings. Requiring equality with the current MakeTextdata is the honest check. The comment that mentions only 250 grows to mention 251.

Restoration follows the file's pattern. Every new online test writes back what it changed: item 109 to 248, item 22 to 0, item 115 to 0. These are the same values the existing finally blocks use. Every new test ends in Close, which goes offline only if onlineflg is set and then zeroes setdata and the Mon fields. The menu test therefore leaves Close nothing to toggle. The timeout-recovery test leaves it online, and Close disconnects it.

Close itself stays untouched, because other test classes call OnlineTests.Close(form) after their own work and rely on it behaving exactly as now. Write and Open stay untouched too, and no existing assertion is dropped or loosened. The header comment gains a sentence saying that going offline by button or menu must stop polling, and that the next connect, also after a failed one, must read the controller afresh. That keeps the file's description true.

What these tests pin down, in short, is that each online control toggles in both directions. They pin that offline means no polling for either the PV item or the auto-tuning bit, and that a reconnect rereads settings. They pin that a timeout leaves the program able to connect, and that the two display routines respond to every change of their inputs, not just the first.

@@ -1,5 +1,7 @@
 /*
- * Tests going online with a controller reached through ACx_INT.Sendcomm. Write puts a value into a
+ * Tests going online and offline again with a controller reached through ACx_INT.Sendcomm. Going
+ * offline, by button or menu, must stop polling, and the next connect, also after a failed one,
+ * must read the controller afresh. Write puts a value into a
  * controller item, the window is driven through its online button or menu, and Until pumps
  * messages so that Timer_Main can poll until a condition holds. Assertions read the static flags
  * and arrays in ACx_INT and the labels they feed. Each test restores the items it wrote, and
@@ -77,7 +79,7 @@
                 Write(22, 77);
                 Write(109, 251);
                 form.Cmd_ONLINE.PerformClick();
-                Assert.True(ACx_INT.onlineflg && ACx_INT.stanbyflg && form.Lbl_ONLINE.Visible && !form.Lbl_STANDBY.Visible);
+                Assert.True(ACx_INT.onlineflg && ACx_INT.stanbyflg && form.Lbl_ONLINE.Visible && !form.Lbl_STANDBY.Visible && form.Timer_Main.Enabled);
                 Assert.Equal(77, ACx_INT.setdata[22]);
                 Assert.Equal(ACx_INT.MakeTextdata(22), form.Lbl_022.Text);
                 Assert.Equal(2943, ACx_INT.MonOPUSE);
@@ -104,6 +106,35 @@
         }
 
         [Fact]
+        public void ReconnectingRereadsSettingsChangedWhileOffline()
+        {
+            var form = Open();
+            try
+            {
+                // A value changed in the controller while offline must not show until the next
+                // connect, which must read it afresh: 77 in the first session, 88 after
+                // reconnecting.
+                Write(22, 77);
+                form.Cmd_ONLINE.PerformClick();
+                Assert.Equal(77, ACx_INT.setdata[22]);
+                form.Cmd_ONLINE.PerformClick();
+                Assert.False(ACx_INT.onlineflg || form.Timer_Main.Enabled);
+                Write(22, 88);
+                Assert.False(Until(() => ACx_INT.setdata[22] == 88));
+                form.Cmd_ONLINE.PerformClick();
+                Assert.True(ACx_INT.onlineflg && ACx_INT.stanbyflg && form.Lbl_ONLINE.Visible);
+                Assert.Equal(88, ACx_INT.setdata[22]);
+                Assert.Equal(ACx_INT.MakeTextdata(22), form.Lbl_022.Text);
+                Assert.Equal("OK", form.StatusLabel1.Text);
+            }
+            finally
+            {
+                Write(22, 0);
+                Close(form);
+            }
+        }
+
+        [Fact]
         public void ManualBitInTheStatusShowsItem101()
         {
             var form = Open();
@@ -114,6 +145,7 @@
                 Write(116, 2048);
                 Write(101, 55);
                 form.Menu_Online.PerformClick();
+                Assert.True(ACx_INT.onlineflg && form.Lbl_ONLINE.Visible);
                 Assert.True(ACx_INT.VisibleSet[100]);
                 Assert.Equal(1, ACx_INT.setdata[100]);
                 Assert.Equal(ACx_INT.MakeTextdata(101), form.Lbl_101.Text);
@@ -123,6 +155,31 @@
             {
                 Write(116, 0);
                 Write(101, 0);
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void MenuOnlineGoesOfflineAgainAndPollingStops()
+        {
+            var form = Open();
+            try
+            {
+                // Menu_Online toggles like Cmd_ONLINE: the first click connects, the second must
+                // disconnect and stop Timer_Main, so 252 written afterwards never reaches setdata
+                // within the 8 s wait.
+                Write(109, 251);
+                form.Menu_Online.PerformClick();
+                Assert.True(ACx_INT.onlineflg && form.Lbl_ONLINE.Visible);
+                Assert.True(Until(() => ACx_INT.setdata[109] == 251));
+                form.Menu_Online.PerformClick();
+                Assert.False(ACx_INT.onlineflg || form.Timer_Main.Enabled || form.Lbl_ONLINE.Visible);
+                Write(109, 252);
+                Assert.False(Until(() => ACx_INT.setdata[109] == 252));
+            }
+            finally
+            {
+                Write(109, 248);
                 Close(form);
             }
         }
@@ -155,6 +212,30 @@
         }
 
         [Fact]
+        public void AutoTuningBitIsNotPolledWhileOffline()
+        {
+            var form = Open();
+            try
+            {
+                // Offline, Timer_Main does not run, so the 0x2000 bit in item 115 must not set
+                // ATflg within the 8 s wait; connecting must start polling and pick it up.
+                Write(115, 0x2000);
+                Assert.False(form.Timer_Main.Enabled);
+                Assert.False(Until(() => ACx_INT.ATflg));
+                form.Cmd_ONLINE.PerformClick();
+                Assert.True(Until(() => ACx_INT.ATflg));
+                // Clearing the bit again ends auto-tuning, so no later test starts with it pending.
+                Write(115, 0);
+                Assert.True(Until(() => !ACx_INT.ATflg && ACx_INT.CommState == 0));
+            }
+            finally
+            {
+                Write(115, 0);
+                Close(form);
+            }
+        }
+
+        [Fact]
         public void NoAnswerKeepsTheProgramOfflineWithTheTimeoutStatus()
         {
             var form = Open();
@@ -169,6 +250,7 @@
                 Assert.False(form.Timer_Main.Enabled);
                 Assert.Equal(My.Resources.Resources.msg008, form.StatusLabel2.Text);
                 Assert.Equal("NG", form.StatusLabel1.Text);
+                Assert.False(form.Lbl_ONLINE.Visible);
             }
             finally
             {
@@ -179,6 +261,35 @@
             }
         }
 
+        [Fact]
+        public void ConnectingAgainAfterATimeoutSucceedsOnceTheAddressAnswers()
+        {
+            var form = Open();
+            string adr = ACx_INT.strAdr;
+            try
+            {
+                // A failed connect must leave nothing behind that blocks the next one: with the
+                // address restored, a second click must go online and replace "NG" with "OK".
+                ACx_INT.strAdr = "99";
+                form.Cmd_ONLINE.PerformClick();
+                Assert.False(ACx_INT.onlineflg);
+                Assert.Equal("NG", form.StatusLabel1.Text);
+                // Write goes to strAdr, so the value is written only after the address is back.
+                ACx_INT.strAdr = adr;
+                Write(22, 77);
+                form.Cmd_ONLINE.PerformClick();
+                Assert.True(ACx_INT.onlineflg && form.Timer_Main.Enabled && form.Lbl_ONLINE.Visible);
+                Assert.Equal("OK", form.StatusLabel1.Text);
+                Assert.Equal(77, ACx_INT.setdata[22]);
+            }
+            finally
+            {
+                ACx_INT.strAdr = adr;
+                Write(22, 0);
+                Close(form);
+            }
+        }
+
         // With setdata[321] zero, item 12 hides in program mode (4096) unless the program runs
         // (8192), as in PID_Display.
         [Fact]
@@ -187,16 +298,23 @@
             var form = Open();
             try
             {
-                // With setdata[321] at zero, only the two MonSTATUS2 bits change between the two
-                // ItemDisplay3 calls.
+                // With setdata[321] at zero, only the two MonSTATUS2 bits change between the
+                // ItemDisplay3 calls: outside program mode item 12 shows, and in program mode it
+                // must hide again after the running program showed it.
                 ACx_INT.setdata[319] = 1;
                 ACx_INT.setdata[322] = 1;
+                ACx_INT.MonSTATUS2 = 0;
+                form.ItemDisplay3();
+                Assert.True(ACx_INT.VisibleSet[12]);
                 ACx_INT.MonSTATUS2 = 4096;
                 form.ItemDisplay3();
                 Assert.False(ACx_INT.VisibleSet[12]);
                 ACx_INT.MonSTATUS2 = 4096 | 8192;
                 form.ItemDisplay3();
                 Assert.True(ACx_INT.VisibleSet[12]);
+                ACx_INT.MonSTATUS2 = 4096;
+                form.ItemDisplay3();
+                Assert.False(ACx_INT.VisibleSet[12]);
             }
             finally
             {
@@ -215,7 +333,7 @@
             try
             {
                 // Option bit 128 is set, and the step count in setdata[40] decides row 107: 1
-                // shows it, 0 hides it.
+                // shows it, 0 hides it, and 1 again shows it once more.
                 ACx_INT.MonOPUSE = 1 | 128;
                 ACx_INT.setdata[40] = 1;
                 form.Display1();
@@ -223,6 +341,9 @@
                 ACx_INT.setdata[40] = 0;
                 form.Display1();
                 Assert.False(ACx_INT.VisibleSet[107]);
+                ACx_INT.setdata[40] = 1;
+                form.Display1();
+                Assert.True(ACx_INT.VisibleSet[107]);
             }
             finally
             {
@@ -239,9 +360,13 @@
             try
             {
                 // Program mode alone (4096) shows row 107, and Lbl_P123 must show item 123's text
-                // for 250.
+                // for 250, and for 251 after the next Display1.
                 ACx_INT.MonSTATUS2 = 4096;
                 ACx_INT.setdata[123] = 250;
+                form.Display1();
+                Assert.True(ACx_INT.VisibleSet[107]);
+                Assert.Equal(ACx_INT.MakeTextdata(123), form.Lbl_P123.Text);
+                ACx_INT.setdata[123] = 251;
                 form.Display1();
                 Assert.True(ACx_INT.VisibleSet[107]);
                 Assert.Equal(ACx_INT.MakeTextdata(123), form.Lbl_P123.Text);
